Today a user's own SolveHandlers.xml replaces the installed one completely. Someone who adds a single remote handler to their user data directory loses every handler shipped with the product, including the in-process one, unless they copy those definitions by hand and keep them up to date.

Let the program opt in to having the installed handlers loaded alongside the user's. The user's definitions must win on any clash, and the user's default and in-process choices must hold where the user's file makes them. Without opting in, loading must behave exactly as it does now.

ParseSolveHandlers settles on at most one file. It builds a path from the user data directory, and only when no file exists there does it ask for the preferred language and build the path under the install root. Whichever path survives goes to ReadFile, and the loop over JobHandler elements fills the dictionary. The installed file is therefore a fallback and never a complement: once a user file exists, nothing installed is consulted.

That is reasonable for somebody who wants full control, but awkward for somebody who wants to add one entry. They have to carry over every installed definition, and their copy goes stale when the installed file changes. What is needed is a way to read both files with a clear order of precedence.

I make this an opt-in property on the parser, IncludeInstalledSolveHandlers, false unless set. The parser is created in one place and ParseSolveHandlers is called on it elsewhere with no arguments, so a property fits between those two steps and leaves both calls compiling as they are. Merging unconditionally would be simpler, but a user who deliberately trimmed the list would suddenly see the installed handlers come back, and that must not happen without somebody asking for it.

The natural order is user file first, installed file second. The loop already keeps the first element for a name and drops later ones through the ContainsKey check, so reading the user's file first gives the user's entries precedence with no new rule. Loading the installed file first and overlaying the user's would mean replacing dictionary entries, and it would also disturb how repeats within a single file are handled.

The default and in-process records need more care, because there the rule runs the other way: the last kept entry wins. If I simply ran the loop twice, an installed entry marked Default would overwrite the user's default, and an installed in-process entry would overwrite the user's in-process one. So the rule has to become last one wins within a file, while an earlier file beats a later one.

Testing whether defaultJobHandler.Name is still null looks tempting, but it is wrong. Only the dictionary is cleared at the start of a parse, so on a second call the record can still hold a value from the first, and the installed default would then be ignored in favour of a stale one. Instead I keep two booleans local to ParseSolveHandlers, pass them by reference to the method that loads one file, and set them only after that file's loop ends. Raising them inside the loop would change the outcome for a file with several Default entries, since the first would then win.

Take a user file with one remote handler, Cluster, marked Default, and an installed file with another Cluster plus an in-process handler, Local, also marked Default. On a first parse today, only the user's Cluster is stored, defaultJobHandler is Cluster, and inprocessJobHandler keeps a null Name. With the property set, the user's Cluster and the installed Local are both stored, the installed Cluster is dropped, the default stays Cluster, and the in-process record becomes Local. With the property left false, the result is the same as today.

Now remove the Default mark from the user's Cluster. Today defaultJobHandler keeps a null Name after a first parse, and that null is what the caller hands on when it sets the queue and solve manager from DefaultSolveHandlerName. With the property set, the user's file supplies no default, so the first flag stays false and the installed Local becomes the default. Filling that gap is much of the value of reading both files.

One case deserves a deliberate answer. If the user redefines an installed handler without the Default mark, and the installed version of that handler carries it, the installed element is dropped whole, flag included. The user's definition replaces the installed one in full, so I do not carry the flag across. This is the existing rule for repeated names, and I extend its comment to say that it holds between files too. The name comparison is unchanged as well, so two names that differ only in case probably count as different handlers.

Structurally, the element loop moves into a private method, LoadHandlersFile, that takes a path, and ParseSolveHandlers decides which paths to pass. Building the installed path becomes a small helper, which keeps the preferred language query out of the way until it is needed: it still runs when there is no user file, and otherwise only when the property is set. With neither file present, the method still finishes with an empty dictionary and no error.

Opting in has one cost. The installed file goes through the same ReadFile as the user's, so a damaged installed file probably raises the same readable failure even when the user's file is fine, and at that point the user's entries are already in the dictionary. I leave that alone, since swallowing the error would quietly hide missing handlers from someone who asked for them. A missing installed file is not an error, because the existence check covers it.

Tests should pin down the two examples with the property on and off, and a user file with two Default entries, where the last must win even when the installed file names another. A second parse on the same instance matters too: after a first load that set a default, switching to a user file without one should pick up the installed default and not keep the old record. Finally, a missing user file should give the same result whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Loads solve handler definitions from SolveHandlers.xml and answers lookups about them by handler
  * name. ParseSolveHandlers looks for the file first in the user data directory and then in the
- * install tree under the preferred language. It reads the file through ReadFile, which holds a
+ * install tree under the preferred language. With IncludeInstalledSolveHandlers set it reads both,
+ * and the user's entries take precedence. It reads each file through ReadFile, which holds a
  * machine-wide named mutex, and turns each JobHandler element into a JobHandler record in a
  * dictionary keyed by Name. The same pass records the default handler and the in-process handler.
  * The properties and Get methods only read that dictionary and those two records, so
@@ -72,6 +73,13 @@
             this.jobHandlers = new System.Collections.Generic.Dictionary<string, JobHandler>();
         }
 
+        /// <summary>
+        /// When true, ParseSolveHandlers reads the installed SolveHandlers.xml in addition to the
+        /// one in the user data directory; when false, the installed file is only a fallback for a
+        /// missing user file. Takes effect at the next call to ParseSolveHandlers.
+        /// </summary>
+        public bool IncludeInstalledSolveHandlers { get; set; }
+
         public void ParseSolveHandlers()
         {
             // Only the dictionary is cleared; defaultJobHandler and inprocessJobHandler keep their
@@ -81,19 +89,36 @@
             // If the directory path comes back empty, Path.Combine yields just
             // "SolveHandlers.xml", which resolves against the current working directory.
             string handlersFilePath = Path.Combine(userDataDirectory, "SolveHandlers.xml");
-            if (!File.Exists(handlersFilePath))
-            {
-                string preferredLanguageQuery = Melmedex.Core.Preference.Queries.GetPreferredLanguageQuery.InvokeAndWait((IQueryContext)Addin.StaticHelper._context.CommandManager.RootContext);
-                // The fallback file sits in a per-language folder named by the result of the
-                // preferred language query.
-                handlersFilePath = Path.Combine(ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath, string.Format("aisol/DesignSpace/DSPages/Language/{0}/xml/SolveHandlers.xml", preferredLanguageQuery));
-                if (!File.Exists(handlersFilePath))
-                {
-                    // With neither file present, the method returns with an empty dictionary and
-                    // raises no error.
+            // These are local to one parse because the two handler records may still hold values
+            // from an earlier one.
+            bool hasDefault = false;
+            bool hasInProcess = false;
+            if (File.Exists(handlersFilePath))
+            {
+                this.LoadHandlersFile(handlersFilePath, ref hasDefault, ref hasInProcess);
+                if (!this.IncludeInstalledSolveHandlers)
+                {
                     return;
                 }
             }
+            string installedFilePath = SolveHandlerParser.GetInstalledHandlersFilePath();
+            // With neither file present, the method returns with an empty dictionary and raises no
+            // error.
+            if (File.Exists(installedFilePath))
+            {
+                this.LoadHandlersFile(installedFilePath, ref hasDefault, ref hasInProcess);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handlers of one file to the dictionary. hasDefault and hasInProcess tell
+        /// whether an earlier file already supplied that handler, in which case this file does not
+        /// replace it; both are updated once the whole file has been read.
+        /// </summary>
+        private void LoadHandlersFile(string handlersFilePath, ref bool hasDefault, ref bool hasInProcess)
+        {
+            bool foundDefault = false;
+            bool foundInProcess = false;
             XmlDocument xmlDocument = SolveHandlerParser.ReadFile(handlersFilePath);
             foreach (XmlNode current in xmlDocument.SelectNodes("/JobHandlerManager/JobHandler"))
             {
@@ -165,23 +190,31 @@
                     }
                 }
                 // A later element that repeats a name is dropped whole, including any Default flag
-                // it carries.
+                // it carries. This also holds across files: the user's file is read first, so its
+                // entries win over installed entries of the same name.
                 if (!this.jobHandlers.ContainsKey(name))
                 {
                     var item = new SolveHandlerParser.JobHandler(name, solveManager, queue, usesRemoteSolveManager, isPortal, isNewArchitecture, isStandard);
                     this.jobHandlers.Add(name, item);
-                    if (isDefault)
-                    {
-                        // If several kept entries are marked Default, the last one parsed wins.
+                    if (isDefault && !hasDefault)
+                    {
+                        // If several kept entries of one file are marked Default, the last one
+                        // parsed wins.
                         this.defaultJobHandler = item;
-                    }
-                    if (!usesRemoteSolveManager)
-                    {
-                        // Likewise, the last kept in-process entry becomes the in-process handler.
+                        foundDefault = true;
+                    }
+                    if (!usesRemoteSolveManager && !hasInProcess)
+                    {
+                        // Likewise, the last kept in-process entry of the file becomes the
+                        // in-process handler.
                         this.inprocessJobHandler = item;
-                    }
-                }
-            }
+                        foundInProcess = true;
+                    }
+                }
+            }
+            // Raised only after the loop, so that the last entry within a file can still win.
+            hasDefault = hasDefault || foundDefault;
+            hasInProcess = hasInProcess || foundInProcess;
         }
 
         public System.Collections.Generic.IEnumerable<string> RemoteSolveManagerSolveHandlerNames
@@ -275,6 +308,14 @@
             // Unlike the other lookups, this one does not screen out null; Dictionary.ContainsKey
             // throws ArgumentNullException for a null key.
             return this.jobHandlers.ContainsKey(solveHandlerName);
+        }
+
+        private static string GetInstalledHandlersFilePath()
+        {
+            string preferredLanguageQuery = Melmedex.Core.Preference.Queries.GetPreferredLanguageQuery.InvokeAndWait((IQueryContext)Addin.StaticHelper._context.CommandManager.RootContext);
+            // The installed file sits in a per-language folder named by the result of the
+            // preferred language query.
+            return Path.Combine(ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath, string.Format("aisol/DesignSpace/DSPages/Language/{0}/xml/SolveHandlers.xml", preferredLanguageQuery));
         }
 
         private string GetMechanicalUserDataDirectoryPath()
